The SQL helper gives callers no way to set how long a statement may run. Every command it builds keeps the provider's default timeout, which for SqlClient is 30 seconds. The installer uses this helper against master for database restores and setup scripts. Any of those that runs longer fails with a timeout, and the caller can do nothing about it.

Callers should be able to choose a timeout in seconds, or no limit, either when they create the helper or afterwards. A negative value should be rejected when it is set. Existing callers that set nothing should behave exactly as they do today.

Today each Excute call opens a connection from the stored factory. It builds a command through CreateCommand, which sets CommandText and adds the parameters, then runs it. Nothing touches DbCommand.CommandTimeout, so every statement gets whatever the provider gives a fresh command. With the default System.Data.SqlClient provider that is 30 seconds. The helper also offers no way to change it: the constructor takes only server, user, password and database, and the commands never leave the class.

This matters because of what the program runs through the helper. The restore code probably issues RESTORE DATABASE from a backup file through ExcuteNonSql, on a helper pointed at master. The installer also runs generated scripts through both Excute methods. A restore of a database of any real size can easily take longer than 30 seconds. When it does, the provider abandons the command and the caller gets a timeout exception. The server may still be partway through the restore at that point. That is a gap in the helper's own job, not something the callers can fix from outside.

The option belongs on the helper instance, because that is where the callers already put everything else about how statements are run. I am adding a settable CommandTimeout property of type int?. A null value means "leave the provider's default alone", and that is the state every existing caller is in, so none of them change behaviour. Zero means no limit, which is what DbCommand itself means by zero. A positive number is seconds. The backing field is a plain private field, not readonly, because the property can be changed after construction. A caller can then raise the limit just before a long restore and keep the default for the quick checks that come before it.

I also want a constructor overload that takes the timeout as a fifth int argument. It chains to the existing four-argument constructor, so the connection string and factory are built in exactly one place, and then assigns through the property. That keeps the validation in one spot too. The existing constructor keeps its signature, so the calls that pass "master" as the database still compile and still get the provider default.

In CreateCommand, the timeout is applied only when the field has a value. I considered always writing a number, for example a default of 30, but that would quietly tie the helper to SqlClient's default. It would override whatever a different configured provider chooses. Leaving the property unset when null is the only way to keep "change nothing for existing callers" true whatever the providerName app setting says. Both ExcuteDSSql and ExcuteNonSql go through CreateCommand, so one change there covers both methods. The parameters and CommandText are still set just as before.

Negative values need a decision. SqlCommand throws when given a negative CommandTimeout. If the helper only passed the value through, the mistake would surface later, inside an Excute call, after a connection has already been opened. The error would also point at the command rather than at the code that set the option. So the property setter throws ArgumentOutOfRangeException for a negative value, naming the parameter as "value" and carrying the bad number. A null assignment is allowed and resets to the provider default. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System line has to come with it.

The overload funnels through the same setter, so new SQLHelper(server, user, pass, "master", -5) throws from the constructor. That seems right: a helper with an invalid option should never exist. The exception comes after the chained constructor has built the connection string, but nothing has been opened at that point, so there is nothing to clean up.

Here is a concrete case. Under the present lines, new SQLHelper(server, user, pass, "master") followed by an ExcuteNonSql for a restore gives a SqlCommand with CommandTimeout 30. A restore needing 45 seconds fails with a timeout. Under the new lines, the same construction still gives 30, because CommandTimeout is null and CreateCommand leaves the command alone. With new SQLHelper(server, user, pass, "master", 0), or after setting helper.CommandTimeout = 0, the command gets CommandTimeout 0 and the restore runs to completion. With CommandTimeout = 600, it gets 600 seconds. Setting helper.CommandTimeout = -1 throws at once, and the field keeps its previous value.

The comments have to stay honest. The file header describes what each Excute call does, and it should now say that an explicitly set timeout is applied to every command. The Chinese summary on the class describes the provider choice and should gain a line saying where the timeout comes from and what happens when it is unset. The new comment in CreateCommand states the SqlClient default so a reader understands why a long RESTORE needs the option. No existing comment becomes false. The comment about AddRange and empty params still holds, and so does the one about the DataSet staying usable after disposal.

The one other user of the factory is the installer. It calls SQLHelper.Factory.CreateConnection directly, and that is untouched: the static Factory property and its reading of providerName stay exactly as they are. CreateParameter is also unchanged, since a timeout has nothing to do with parameters.

A test should pin down four things. A helper built with the four-argument constructor yields commands whose CommandTimeout equals the provider's default. A helper built with the five-argument constructor, or given CommandTimeout afterwards, yields commands carrying exactly that number, including 0. A negative value throws ArgumentOutOfRangeException from both the setter and the constructor, and leaves a previously set value unchanged. Setting null after a number brings back the provider default on the next command. The cleanest way to observe the command is probably through a fake provider registered under a providerName, because CreateCommand is private. That harness still has to be written.

@@ -2,8 +2,10 @@
  * Runs SQL against one database. The constructor builds the connection string once. Each Excute
  * call opens its own connection, binds the given parameters, runs the statement and disposes the
  * connection before returning. CreateParameter makes parameters from the same factory, so they
- * match the provider's commands.
+ * match the provider's commands. When CommandTimeout is set, every command gets that timeout;
+ * otherwise commands keep the provider's default.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 执行SQL语句。连接通过 DbProviderFactories 打开，提供程序由配置文件的 providerName 指定（未指定时为 System.Data.SqlClient）
+    /// 命令超时由 CommandTimeout 指定，未指定时沿用提供程序的默认值
     /// </summary>
     public class SQLHelper
     {
@@ -27,6 +30,33 @@
 
         private readonly DbProviderFactory factory;
         private readonly string connectionString;
+        private int? commandTimeout;
+
+        /// <summary>
+        /// 命令超时（秒）。null 表示使用提供程序的默认值，0 表示不限制
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // SqlCommand rejects a negative value only when it is applied to a command; checking
+                // here reports the mistake where the option is set, before any connection is opened.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "CommandTimeout must be zero or positive.");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定命令超时（秒）创建实例，0 表示不限制
+        /// </summary>
+        public SQLHelper(string server, string userName, string password, string database, int commandTimeout)
+            : this(server, userName, password, database)
+        {
+            // Assigned through the property so the same validation applies.
+            CommandTimeout = commandTimeout;
+        }
 
         public SQLHelper(string server, string userName, string password, string database)
         {
@@ -50,6 +80,12 @@
         {
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            // Without an explicit timeout the command keeps the provider's default (30 seconds for
+            // SqlClient), so long statements such as RESTORE may need a larger value or 0.
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
             // With no parameters, params yields an empty array and AddRange adds nothing.
             cmd.Parameters.AddRange(parameters);
             return cmd;
